The screen tests try each list-like input in only one shape. The compressor monitor comment form is started for a single unit, so a form that handled several units one at a time would still pass. A repeated run or a second store would also go unnoticed. In the G-50 setting form, the mail recipient is only ever typed into the last box, so a form that ignored the other recipient box would pass too. Please cover several units at once, exactly one run and one store per Start, and a recipient typed into either box.

The comment form test sets `TargetAddress` to an array holding just 7, types a comment, presses Start and compares what reached the recording monitor. With one unit, two quite different behaviours look the same. A form that hands the whole list to `SendMonitor` makes one call with 7, and a form that loops over the units and calls once for each also makes one call with 7. The parameter is an `IEnumerable<int>`, so a list is clearly expected, yet nothing checks that a list of more than one arrives whole.

The recorder has a related weakness. `Addresses` and `Stored` are single fields that each call overwrites, so only the last call survives. If Start ran the monitor twice with the same list, or stored the result twice, every assertion would still hold. For a tool that talks to real units and writes records, a doubled run or record is a fault that this test ought to catch.

The first step is therefore to give the monitor a history. I replace `Addresses` with a list of runs and turn `Stored` into a list of models, one entry per call. A plain call counter next to the existing fields would also expose a repeat, but it would not say what the extra call carried. With lists, a failed single-item assertion points at the collection, and the entries are there to look at.

`Comment` can stay a single field. Once the test insists on exactly one run, the last comment is also the only comment, so a list of comments would add nothing. The returned model keeps carrying the comment, which is how the stored model is tied back to the run.

There is a small trap in keeping the addresses as they come. The recorder currently holds a reference to whatever sequence the form passes. If that were a lazy query or a list the form changes afterwards, the assertion would compare a later state, not the one at the time of the call. Copying with `ToArray` inside `SendMonitor` fixes the values at that moment, and `System.Linq` is already in use here for the control search.

The test then becomes a theory with two cases, the existing 7 and the list 3, 7, 12. Take a form that loops over the units. In the 7 case it records one run of 7 and passes, just as it does today. In the second case it records three runs, of 3, of 7 and of 12, and the single-run assertion fails. Now take a form that sends the full list twice. Today the 7 case leaves 7 in `Addresses` and passes, whereas with the history there are two entries and it fails. An `int[]` given to `InlineData` arrives as one argument, because it does not convert to `object[]`, so the parameter can simply be the array.

I keep the several-unit list in ascending order on purpose. The test should pin down that all units go out together, not settle whether the form may sort them. I expect the form to pass its target list straight to the monitor in one call, given the shape of the method, but that is an inference and the new case is what has to confirm it. Should it fail, that is something to examine in the form, not a reason to loosen the check.

The setting form test has the same kind of blind spot. It fills box 5 with the recipient and leaves box 4 blank, and the comment there says that only the box 5 address comes back. A form that reads nothing but box 5 satisfies that. I make the box index a parameter with the values 4 and 5. For 5 the input is exactly today's. For 4 the address goes into the first recipient box while box 5 stays blank, so a form that ignores box 4 returns no recipient and fails. Both cases also exercise the dropping of a blank entry, once before the address and once after it.

I considered filling both boxes at once. That would also fix the order in which the recipients come back, and possibly how equal entries are treated, which goes further than the gap I am closing. Running the existing scenario once per box is narrower and keeps the same expected value for both cases, so the rest of that test can serve them unchanged. Each case builds its own form, so no text carries over from one to the other.

What remains is wording. The summaries of both tests should say what the cases now establish, and the comment on the box positions must stop claiming that box 4 is always the blank one. The opening comment describes what the two screens are put through, so it should mention several units and either recipient box. No form has to change for any of this, and the comment, the OK result and the remaining entered values are used as before.

@@ -1,8 +1,9 @@
 /*
  * Drives two WinForms screens in-process by finding their controls and clicking them. The
- * compressor monitor comment form runs against a recording monitor, so the test sees which comment
- * and addresses reached the monitor and what was stored. The G-50 remote monitor setting form is
- * filled in, and its OK result is read back through its properties. Controls are found by type and
+ * compressor monitor comment form runs against a recording monitor, for one unit and for several,
+ * so the test sees which comment and addresses reached the monitor, in how many runs, and what was
+ * stored. The G-50 remote monitor setting form is filled in, with the recipient in one mail box or
+ * the other, and its OK result is read back through its properties. Controls are found by type and
  * text, and the mail text boxes by their position in control order, so reordering or relabelling
  * controls breaks these tests.
  */
@@ -35,18 +36,21 @@
         class RecordingCompMonitor : AbstractCompMonitor
         {
             internal string Comment;
-            internal IEnumerable<int> Addresses;
-            internal AbstractCompMonitorModel Stored;
+            // One entry per call, in call order, so that a repeated run or a second store cannot
+            // hide behind the last call.
+            internal readonly List<int[]> Runs = new List<int[]>();
+            internal readonly List<AbstractCompMonitorModel> Stored = new List<AbstractCompMonitorModel>();
             public override AbstractCompMonitorModel SendMonitor(string inputComment) { throw new NotSupportedException(); }
             public override AbstractCompMonitorModel SendMonitor(string inputComment, IEnumerable<int> targetAdrs)
             {
                 Comment = inputComment;
-                Addresses = targetAdrs;
+                // Copied here, so the run keeps the addresses as they were at the time of the call.
+                Runs.Add(targetAdrs.ToArray());
                 // The returned model carries the comment, so the stored model can be matched to
                 // this call.
                 return new CompMonitorModel(1) { Comment = inputComment };
             }
-            public override void StoreDataBase(AbstractCompMonitorModel compMonitorData) { Stored = compMonitorData; }
+            public override void StoreDataBase(AbstractCompMonitorModel compMonitorData) { Stored.Add(compMonitorData); }
             public override bool isWaitCancelEnable() { return true; }
             public override bool CompressorOperatingDataMonitor(int address, out CompTotalTime cmpTime) { throw new NotSupportedException(); }
             public override bool CompressorStartupNumberMonitor(int address, out CompTotalCount cmpCount) { throw new NotSupportedException(); }
@@ -59,12 +63,17 @@
             public override void GetCompressorOperatingCommand(int address, out List<string> txCmd, out List<string> rxCmd) { throw new NotSupportedException(); }
         }
 
-        /// <summary>Start monitors the given units with the typed comment, stores what was read and closes with OK.</summary>
-        [Fact]
-        public void CompressorMonitorRunsWithTheCommentAndStoresTheResult()
+        /// <summary>
+        /// Start monitors the given units with the typed comment, stores what was read and closes
+        /// with OK. Several units go to the monitor together: one run and one stored result.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 3, 7, 12 })]
+        public void CompressorMonitorRunsWithTheCommentAndStoresTheResult(int[] addresses)
         {
             var monitor = new RecordingCompMonitor();
-            using (var form = new CompMonitorCommentForm(monitor) { TargetAddress = new[] { 7 } })
+            using (var form = new CompMonitorCommentForm(monitor) { TargetAddress = addresses })
             {
                 // PerformClick only acts on a button that can be selected, which needs the form to
                 // be shown.
@@ -82,14 +91,20 @@
                 }
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("before repair", monitor.Comment);
-                Assert.Equal(new[] { 7 }, monitor.Addresses);
-                Assert.Equal("before repair", monitor.Stored.Comment);
+                // A run per unit would leave several entries here, each with a single address.
+                Assert.Equal(addresses, Assert.Single(monitor.Runs));
+                Assert.Equal("before repair", Assert.Single(monitor.Stored).Comment);
             }
         }
 
-        /// <summary>OK hands back the fixed cycle and the mail setting as entered; blank recipients are dropped.</summary>
-        [Fact]
-        public void RemoteMonitorSettingReturnsTheEnteredCycleAndMailSetting()
+        /// <summary>
+        /// OK hands back the fixed cycle and the mail setting as entered. The recipient may be in
+        /// either recipient box; the blank one is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RemoteMonitorSettingReturnsTheEnteredCycleAndMailSetting(int recipientBox)
         {
             using (var form = new G50RemoteMonitorSettingForm(true, false))
             {
@@ -98,14 +113,15 @@
                 checks.Single(c => c.Text == "Fixed monitor cycle").Checked = true;
                 checks.Single(c => c.Text == "Remote monitoring by mail").Checked = true;
                 // Boxes are indexed in control order: 0 is the cycle, 1 the SMTP server and 2 the
-                // port. Box 4 stays blank, and only the box 5 address comes back as a recipient.
+                // port. Boxes 4 and 5 take recipients: one of them gets the address, the other
+                // stays blank, and only the address comes back as a recipient.
                 List<TextBox> boxes = Find<TextBox>(form);
                 // The texts "30" and "587" come back parsed as integers.
                 boxes[0].Text = "30";
                 boxes[1].Text = "smtp.example.com";
                 boxes[2].Text = "587";
                 boxes[3].Text = "g50@example.com";
-                boxes[5].Text = "service@example.com";
+                boxes[recipientBox].Text = "service@example.com";
                 Find<Button>(form).Single(b => b.Text == "OK").PerformClick();
 
                 // No message pumping is needed here: OK sets DialogResult within the click.
